When a zip archive is picked on the script execution page, the archive information group names the .sql file inside but says nothing else about it. Backups of the same database often carry the same script name, so the user cannot tell an old or nearly empty dump from the right one before running it against a live database.

Show the script's unpacked size and last modification date and time next to its name, in the user's regional format. An archive with no .sql file should show the same message as today, with nothing appended.

Today the archive branch of UpdateFileInfo gets four things back from GetUnpackedData: the script name, the encoding, the archive comment and the password. Only the name and the comment reach the archive group, and lbSqlFilename receives sqlFileName exactly as it comes. The name is simply sqlEntry.FileName, so two archives that both hold shop.sql produce the same label, whatever their age or size. The page is about to send that script to a database, so this is a poor moment to be vague about which dump has been chosen.

The information is already within reach. At the point where sqlFileName is taken from the entry, sqlEntry is an open ZipEntry, and the zip library exposes UncompressedSize and LastModified on it. Neither needs the content to be unpacked, and for an encrypted entry neither needs the password, because both come from the archive's own records. I can therefore describe the entry right beside the assignment of its name, before the UsesEncryption check, without touching the password step or the order of anything after it.

I add one more out parameter, sqlDetails, instead of folding the text into sqlFileName. The method's style is already to return each piece separately, and keeping the name clean means that anyone who later needs the bare entry name does not have to strip a suffix. The label is where name and details belong together, so UpdateFileInfo joins them as name followed by details in parentheses. GetUnpackedData is private, so its longer signature concerns only its caller in this class.

A separate label on its own row is the obvious alternative, and it would cope better with a long entry name. It would also mean moving the comment caption and shrinking the comment box in the designer code, and leaving a blank row whenever there is nothing to describe. For two short values I prefer the existing label. The cost is that an entry stored under a deep folder path makes a longer line than before, and the end of it may probably run past the group's edge; the name comes first, so what is shown today is still the part that survives.

The case with no .sql entry needs care. There sqlFileName carries DbErrorsRes.ErrorNoSqlInArchive, which is a message and not a name, and a size or date after it would be nonsense. That branch sets sqlDetails to an empty string, and the label falls back to sqlFileName alone when the details are empty, so the user reads the same message as now. The case with several scripts ends in the ArgumentException handler right after the call, so it never reaches the joined text, and an out parameter does not have to be assigned on a path that throws.

For the size I want something readable at a glance, not a raw byte count. FormatFileSize divides by 1024 until the number is below 1024 or it reaches GB, shows whole numbers for bytes and one decimal for larger units. The loop tests the value rounded to one decimal because that is what the user sees: 1048575 bytes is 1023.999 KB, which a plain comparison would print as 1,024.0 KB, while the rounded test moves it on to 1.0 MB. Anything beyond the last unit just stays in GB, so two tebibytes read as 2,048.0 GB.

The text holds only numbers, a date and unit symbols, so I see no need for new resource strings. string.Format without an explicit culture uses the current one, which gives the user's own digit grouping, decimal sign and short date and time through the g specifier. LastModified is probably already local time in this library; that is worth confirming against an archive with a known timestamp, since the page displays the value without converting it.

As an example, take an archive whose only script is shop.sql, 1536 bytes long and last modified on 5 March 2024 at 14:10. Under the present lines the label reads shop.sql. Under the new ones, with US English settings, it reads shop.sql (1.5 KB, 3/5/2024 2:10 PM). A second archive with a 52428800-byte shop.sql also reads just shop.sql today, and would start with shop.sql (50.0 MB, followed by its own date, so the two can finally be told apart.

Other code is not affected. The wizard recognises this page by its type, and the SQL Server registration casts to it to set WarningText; neither goes through the archive label. The encoding handed to SetEncoding and the comment placed in edArchiveCommnent are assigned just as they are now.

A test should pin the size boundaries under a fixed culture: 0 gives 0 B, 1023 gives 1,023 B, 1536 gives 1.5 KB and 1048575 gives 1.0 MB. Beyond that, one archive with a single script should show the name with both values, an encrypted one should show the same once the right password is entered, and an archive without any script should show the bare message with no parentheses after it.

@@ -185,9 +185,10 @@
                 Encoding fileEncoding;
                 string comment;
                 string password;
+                string sqlDetails;
                 try
                 {
-                    GetUnpackedData(fileName, out sqlFileName, out fileEncoding, out comment, out password);
+                    GetUnpackedData(fileName, out sqlFileName, out sqlDetails, out fileEncoding, out comment, out password);
                     fDbWizard.Password = password;
                 }
                 catch (ArgumentException)
@@ -201,7 +202,12 @@
                 }
                 // Applies the encoding detected from the entry's leading bytes.
                 SetEncoding(fileEncoding);
-                this.lbSqlFilename.Text = sqlFileName;
+                // Without a script in the archive there are no details, and sqlFileName holds the
+                // error text, which is shown alone.
+                if (string.IsNullOrEmpty(sqlDetails))
+                    this.lbSqlFilename.Text = sqlFileName;
+                else
+                    this.lbSqlFilename.Text = string.Format("{0} ({1})", sqlFileName, sqlDetails);
                 this.edArchiveCommnent.Text = comment;
                 this.gbArchiveInfo.Visible = true;
                 // Comment controls are hidden when the archive has no comment.
@@ -227,7 +233,7 @@
             base.UpdateFileInfo(fileName);
         }
 
-        private void GetUnpackedData(string fileName, out string sqlFileName, out Encoding fileEncoding, out string comment, out string password)
+        private void GetUnpackedData(string fileName, out string sqlFileName, out string sqlDetails, out Encoding fileEncoding, out string comment, out string password)
         {
             comment = string.Empty;
             password = string.Empty;
@@ -261,11 +267,14 @@
                 {
                     // With no .sql entry the error text itself becomes the displayed file name.
                     sqlFileName = DbErrorsRes.ErrorNoSqlInArchive;
+                    sqlDetails = string.Empty;
                     fileEncoding = Encoding.Default;
                     return;
                 }
                 
                 sqlFileName = sqlEntry.FileName;
+                // Size and date are readable without the password, even for an encrypted entry.
+                sqlDetails = GetEntryDetails(sqlEntry);
 
                 // if entry is encrypted, ask for password
                 if (sqlEntry.UsesEncryption)
@@ -313,6 +322,38 @@
         }
 
         /// <summary>
+        /// Describes an archived script by its unpacked size and modification time, for example
+        /// "1.5 KB, 3/5/2024 2:10 PM". Numbers and dates follow the current culture.
+        /// </summary>
+        private static string GetEntryDetails(ZipEntry entry)
+        {
+            return string.Format("{0}, {1:g}", FormatFileSize(entry.UncompressedSize), entry.LastModified);
+        }
+
+        /// <summary>
+        /// Formats a size in bytes using the largest suitable unit: whole numbers for bytes, one
+        /// decimal for the larger units.
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB" };
+            double value = size;
+            int unit = 0;
+            // The rounded value is compared because it is the one displayed: 1048575 bytes becomes
+            // "1.0 MB" and not "1,024.0 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            if (unit == 0)
+                return string.Format("{0:N0} {1}", value, units[unit]);
+
+            return string.Format("{0:N1} {1}", value, units[unit]);
+        }
+
+        /// <summary>
         /// Loads page state.
         /// </summary>
         protected override void LoadStateInternal(bool reload)
